When a simulated device does not behave as a test expects, the failure from our test driver says almost nothing. A request that gets no answer, or two, fails without the request or the traffic around it, and a wait that times out only says that the condition was not reached. Failures should show recent messages in both directions, with timing, including messages already taken, and received messages should print readably. A wait should include that traffic when the test hands it the driver, and always say how often it checked. Existing calls must keep working; only failure output may differ.

Ask is where most device conversations are checked, and it passes the result of Send straight to Xunit.Assert.Single. That assertion only ever gets the list of answers. It does not know the destination, class, number, sub number or data of the request, so none of these can be part of its message. Someone reading a failed run on a build machine then has to repeat the test under a debugger to learn what was asked.

The list is also the wrong evidence when an answer is late. Send calls Take before it calls SendMsg and returns Take straight afterwards. If a device answers from another thread a moment later, the first request sees nothing, and the opening Take of the next request probably throws the late message away. The one fact that would explain the failure, that the answer came but too late, is gone before anybody can print it.

WaitFor has the same gap in a stronger form. Its message is the fixed text "condition not reached in time". One of our tests polls with a condition that calls Take and looks for a message of class 7, so every message of another class is probably dropped with each poll. After 30 seconds nobody can tell a silent device from one that talks all the time but sends the wrong thing.

So I want a log inside the driver that is separate from m_Received and that Take does not touch. The receive handler writes each message to it at the place where the message is stored, and Send writes its request just before SendMsg. The order matters there: the answers can arrive while SendMsg is still running, and logging the request afterwards would put it below its own answer. Each line starts with the milliseconds since the driver was created, which makes a late answer easy to recognise.

I considered putting the request alone into the message of Ask and leaving it at that. It is shorter, but it covers neither the late answer nor the wait, since both need messages that the list no longer holds. Writing everything to the console is the other obvious way, but that output mixes tests that run side by side and is noise for every test that passes. A log per driver that is only printed on failure avoids both.

The log has to be bounded, because a device can send status messages cyclically for as long as a test runs. I keep the last 50 lines and drop the oldest, which should be plenty for one conversation. The handler may run on another thread than the test, so the queue needs a lock. I give it its own one; the handler takes it while holding the lock on m_Received, and the log code never takes the two the other way round, so it adds no deadlock.

Both directions share one format, and Received uses it for ToString, so an assertion that prints a received message probably becomes readable as well. Data is shown in hex and not as text, because the text protocols end their lines with control characters that would tear the log apart. Null and empty data both read "no data"; a null array would otherwise make BitConverter throw, and logging must never be the reason that a request fails.

Take the request Ask(40, 24, 2, 1) to a node that stays silent. Today Single gets an empty list and the failure cannot mention node 40 at all. Afterwards the message begins "expected one answer, got 0", and its last line reads, after the time, "to 40: 24/2/1 proc 7 error 0, no data". A request to 163 with 0x19, 0x54, 0x1F and the bytes 1, 2, 0, 100, 16, 3 is logged as "to 163: 25/84/31 proc 7 error 0, 01-02-00-64-10-03". With exactly one answer, Ask returns that same message as before.

WaitFor is static and has no driver to ask, so it gets an optional second parameter. Calls that pass only a condition still compile and gain the number of polls, where a very low number points to a condition that itself blocks. They get the traffic only once they also pass their driver, which is a small follow-up in the tests that wait. The deadline and the pause of 20 ms stay, and the longer message is only put together when the time is over, not on every poll.

One visible difference remains: a failed Ask now raises the exception of Assert.True and not that of Assert.Single. That matters only to a test that expects this exact failure, which is unlikely but worth a search. A test for the driver itself should pin down that a request without an answer names its destination and data in the failure, that a message already taken still appears in the log, that null data does not throw, and that the log never grows beyond 50 lines.

@@ -21,6 +21,14 @@
         {
             get { return Encoding.ASCII.GetString(Data); }
         }
+
+        /// <summary>
+        /// The message on one line, as failure messages show it.
+        /// </summary>
+        public override string ToString()
+        {
+            return Driver.Format("from", Source, Class, Number, SubNumber, ProcId, Error, Data);
+        }
     }
 
     /// <summary>
@@ -33,6 +41,10 @@
         private readonly CZComPort m_Port = new CZComPort();
         private readonly List<Received> m_Received = new List<Received>();
 
+        private const int MaxLogLines = 50;
+        private readonly Queue<string> m_Log = new Queue<string>();
+        private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+
         public Driver(CZCom_PortType portType, int portNumber)
         {
             m_Port.SimAddress = Address;
@@ -40,11 +52,13 @@
             {
                 lock (m_Received)
                 {
-                    m_Received.Add(new Received
+                    Received message = new Received
                     {
                         Source = source, Class = cls, Number = nr, SubNumber = sub, ProcId = procId, Error = error,
                         Data = Convert.IsDBNull(data) ? new byte[0] : (byte[])data
-                    });
+                    };
+                    m_Received.Add(message);
+                    Log(message.ToString());
                 }
             };
             m_Port.ConnectSync(1, portType, portNumber, null);
@@ -69,6 +83,7 @@
         public List<Received> Send(short dest, short cmdClass, short cmdNr, short cmdSubNr, params byte[] data)
         {
             Take();
+            Log(Format("to", dest, cmdClass, cmdNr, cmdSubNr, 7, 0, data));
             m_Port.SendMsg(dest, cmdClass, cmdNr, cmdSubNr, 7, 0, data);
             return Take();
         }
@@ -78,7 +93,9 @@
         /// </summary>
         public Received Ask(short dest, short cmdClass, short cmdNr, short cmdSubNr, params byte[] data)
         {
-            return Xunit.Assert.Single(Send(dest, cmdClass, cmdNr, cmdSubNr, data));
+            List<Received> answers = Send(dest, cmdClass, cmdNr, cmdSubNr, data);
+            Xunit.Assert.True(answers.Count == 1, "expected one answer, got " + answers.Count + "\n" + Traffic());
+            return answers[0];
         }
 
         /// <summary>
@@ -95,14 +112,46 @@
         }
 
         /// <summary>
-        /// Polls until condition holds, against a generous deadline.
+        /// The last messages sent and received, one per line, oldest first. Take does not forget these.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public string Traffic()
+        {
+            lock (m_Log)
+            {
+                return string.Join("\n", m_Log);
+            }
+        }
+
+        private void Log(string message)
+        {
+            lock (m_Log)
+            {
+                m_Log.Enqueue(m_Watch.ElapsedMilliseconds + " ms " + message);
+                if (m_Log.Count > MaxLogLines)
+                {
+                    m_Log.Dequeue();
+                }
+            }
+        }
+
+        internal static string Format(string direction, short address, short cmdClass, short cmdNr, short cmdSubNr, short procId, short error, byte[] data)
+        {
+            string bytes = data == null || data.Length == 0 ? "no data" : BitConverter.ToString(data);
+            return direction + " " + address + ": " + cmdClass + "/" + cmdNr + "/" + cmdSubNr + " proc " + procId + " error " + error + ", " + bytes;
+        }
+
+        /// <summary>
+        /// Polls until condition holds, against a generous deadline. The failure shows the traffic of driver, if given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Driver driver = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int polls = 0;
             while (!condition())
             {
-                Xunit.Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "condition not reached in time");
+                polls++;
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(30);
+                Xunit.Assert.True(inTime, inTime ? null : "condition not reached in time, polls: " + polls + (driver == null ? "" : "\n" + driver.Traffic()));
                 Thread.Sleep(20);
             }
         }
